The find panel in the setup window always slides from a fixed end point, whatever it is doing at the time. Pressing search while the panel is open makes the option column vanish and slide in again. A request to return to the main content when the panel is already closed makes the column flash up at full width before it shrinks away. Reversing direction mid-slide makes it jump. Asking for the state the panel is already in should do nothing, and a reversal should carry on from the column's current position. Ordinary opening and closing should look as they do today.

The panel is driven by two methods, ExpandFindColumn and CollapseFindColumn. Each snaps one star column to zero, animates OptionColumn over 50 ms, and gives the other star column its share. Neither asks what the panel is doing when it is called. Expanding always animates from 0 to _optionColumnWidth, which is 125, and collapsing always animates from _optionColumnWidth to 0. Those fixed starting values are right only when the panel is resting at the opposite end, and that is the cause of all three glitches.

The search button is one way to hit this, but the collapse has the more awkward one. It is reached from the find-back button and also from the view model, which is handed SwitchToContentView so that it can close the panel. The view model probably calls it whenever it wants the main content showing, without knowing whether the panel is open. With the panel closed and OptionColumn at 0, the present code starts an animation at 125, so the column appears at full width and then slides away. Under the new code the same call returns before touching any column, and the width stays at 0.

The second case is a search press while the panel is open. OptionColumn rests at 125, yet the expand animation begins at 0, so the options blink out and slide back in for no reason. The existing comment even describes repeated clicks as restarting the slide, which avoids stacked animations but still replays something the user has already seen. After the change that press leaves the column at 125.

The third case is a reversal. Suppose the column has reached 50 pixels on its way out and a close request arrives. Today the collapse starts at 125, so the column leaps outward by 75 pixels before heading for 0. Starting from the width the column has at that moment means it goes from 50 down to 0. The same holds the other way: a collapse caught at 50 and reversed now runs from 50 to 125 instead of dropping to 0 first.

Two things are needed, and neither replaces the other. A boolean, _isFindPanelOpen, records the direction last asked for, and each method returns early when it is already set that way. It flips at the start of a slide, not at the end, so a second search press halfway through opening is ignored too and the first slide finishes undisturbed. Starting from the current width then covers the genuine reversals the flag lets through. I considered deriving the state from the column width alone, but at 50 pixels the width says nothing about which way the panel is moving, so it cannot tell a repeat from a reversal.

For the starting point I read OptionColumn.ActualWidth. The Width property would also carry the animated value during a slide, but before the first slide it holds whatever the layout declares, which need not be a pixel length. ActualWidth is always in pixels, so it can go straight into a GridLength. If a close follows an open before any layout has happened, it may still read 0, and the animation then runs from 0 to 0, which is harmless. The duration stays at 50 ms even for a shorter distance; scaling it would add arithmetic for a difference nobody would notice at that length.

With the starting value no longer differing by direction, the two animation blocks become identical apart from their target, so I put them in one method, SlideOptionColumn, which takes the target width. The star column assignments stay in the two callers because they really are different, and they keep their order around the slide. The summary on _optionColumnWidth also has to change, since it claims the value sets the start of the collapse, and so does the header's statement that opening animates from 0.

The flag starts as false, which assumes the window is laid out with the panel closed and the main content filling the space. The opening animation's start at 0 suggests as much, but the column widths declared in the markup still have to be checked, because a panel laid out open would ignore its first close request. Construction is untouched: the job setup launcher creates the window with new SetupWindow(viewModel), and that keeps working as it does now.

A test should build the window on an STA thread and invoke the view model's SwitchToContentView while the panel is closed, then assert that OptionColumn.HasAnimatedProperties is still false. Further checks should open the panel and let it settle at 125, press search again and confirm the width never falls, then close it and confirm it reaches 0 with MainContentColumn back at one star. A reversal partway through is best checked by asserting that the width never rises above the value it had when the close was requested.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the setup window, where the search button opens a find panel beside the main
  * content and the find-back button closes it. SwitchToContentView is also given to the view model,
- * so it can close the panel. Opening sets MainContentColumn to 0*, animates OptionColumn from 0 to
- * its pixel width, and sets OptionContentColumn to 1*. Closing does the same steps in mirror
- * order. Both directions use GridLengthAnimation over 50 ms.
+ * so it can close the panel. Opening sets MainContentColumn to 0*, animates OptionColumn from its
+ * current width to its open pixel width, and sets OptionContentColumn to 1*. Closing does the same
+ * steps in mirror order, ending at 0. Both directions use GridLengthAnimation over 50 ms. Asking
+ * for the state the panel is already in, or is already sliding towards, does nothing.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -20,10 +21,16 @@
     public partial class SetupWindow : Window
     {
         /// <summary>
-        /// Shared end point of both animations. Changing it resizes the open option column and the
-        /// start of the collapse alike.
+        /// Pixel width the option column slides to when the find panel opens. The collapse starts
+        /// from whatever width the column has reached, so it does not depend on this value.
         /// </summary>
         private double _optionColumnWidth = 125;
+
+        /// <summary>
+        /// True from the moment the find panel starts to open until it starts to close. It records
+        /// the direction last asked for, not whether the slide has finished.
+        /// </summary>
+        private bool _isFindPanelOpen;
 
         public SetupWindow(SetupViewModel viewModel)
         {
@@ -46,17 +53,18 @@
 
         private void ExpandFindColumn()
         {
+            // Already open or on its way there, so there is nothing to slide.
+            if (_isFindPanelOpen)
+            {
+                return;
+            }
+            _isFindPanelOpen = true;
+
             // Snap Content Column to 0
             this.MainContentColumn.Width = new GridLength(0, GridUnitType.Star);
 
-            // Animate Option Column to 125
-            GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
-            gridLengthAnimation.From = new GridLength(0);
-            gridLengthAnimation.To = new GridLength(_optionColumnWidth);
-            gridLengthAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 50));
-            // BeginAnimation replaces any running Width animation on this column, so repeated
-            // clicks restart the slide rather than stacking.
-            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
+            // Animate Option Column out to its open width
+            SlideOptionColumn(_optionColumnWidth);
 
             // Then set OptionContent Column to *
             this.OptionContentColumn.Width = new GridLength(1, GridUnitType.Star);
@@ -64,18 +72,36 @@
 
         private void CollapseFindColumn()
         {
+            // Already closed or closing. The view model may ask for this without knowing.
+            if (!_isFindPanelOpen)
+            {
+                return;
+            }
+            _isFindPanelOpen = false;
+
             // Snap OptionContent Column to 0
             this.OptionContentColumn.Width = new GridLength(0, GridUnitType.Star);
 
             // Animate Option Column down to 0
-            GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
-            gridLengthAnimation.From = new GridLength(_optionColumnWidth);
-            gridLengthAnimation.To = new GridLength(0);
-            gridLengthAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 50));
-            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
+            SlideOptionColumn(0);
 
             // Then set Content Column to *
             this.MainContentColumn.Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Slides the option column from the width it has now to the given pixel width, so a change
+        /// of direction part way through carries on from there instead of jumping to an end point.
+        /// </summary>
+        private void SlideOptionColumn(double targetWidth)
+        {
+            GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
+            gridLengthAnimation.From = new GridLength(this.OptionColumn.ActualWidth);
+            gridLengthAnimation.To = new GridLength(targetWidth);
+            gridLengthAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 50));
+            // BeginAnimation replaces any running Width animation on this column, so a reversal
+            // takes over from the earlier slide rather than stacking on it.
+            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
         }
 
         private void FindBackButton_Click(object sender, RoutedEventArgs e)
